The example generator always names the generated assembly "Generated.BO" and always puts the grid controls in the "Generated.UI" namespace. Anyone who wants the output to drop into their own solution has to rename everything by hand after each run. The command line should let the user choose both names, with the current values kept as defaults. Existing invocations, with or without the trailing port, must keep working unchanged. A malformed or unknown option, or a stray extra argument, should be reported as a usage error with exit code 2 before any connection is attempted.

Today the program reads six required positional arguments and an optional seventh, the port, taken from args[6] and defaulting to the empty string. Two names are hard-coded further down. project.ProjectSettings.DefaultAssembly.AssemblyName is set to "Generated.BO". The CodeDomUiGrid constructor receives the literal "Generated.UI" as its namespace. Whatever database the user points at, the generated business objects and grids land under those names. The stub and generated partial classes probably take their namespace from the default assembly, so the assembly name in particular decides where every generated file ends up.

The usual answer for a positional command line would be two more positional slots after the port. That makes the port mandatory whenever a namespace is given and forces the user to remember a fixed order of three optional values. So I keep the six required arguments and the optional port as they are. After the sixth argument I accept named switches, -assembly:Name and -uinamespace:Name, in any order and in any position relative to the port. Every current invocation stays valid. "MySql host db user pw out" and "MySql host db user pw out 3306" both parse exactly as before.

I add a small loop over args from index 6 onward. An argument that does not start with a dash is the port. The first one is taken and a second one is a usage error. An argument that starts with a dash is split at its first colon into a name and a value. The name is compared case-insensitively against -assembly and -uinamespace. Anything else is reported as "Unknown option" and the program returns 2. I check the name before the value, so a bare "-foo" is reported as unknown rather than as missing a value. An empty value, as in "-assembly" or "-assembly:", is reported as missing and also returns 2. These checks run before the DefProject is created and long before TestConnection, so a typo never costs a connection attempt.

Two behaviours change on purpose. First, today an argument such as "-assembly:Shop.BO" in the seventh position is silently taken as the port. That port value probably makes the connection fail with a confusing message. Now it is understood as an option. Second, today anything after the seventh argument is ignored. Now a second non-dash argument is rejected. Silently dropping input is the wrong default once the command line grows options, and the task asks for the rejection. An explicitly empty seventh argument still gives an empty port, as before.

The usage text now appears in four places: the too-few-arguments case, the unexpected argument, the unknown option and the missing value. I move the two existing WriteLine calls into a private PrintUsage helper. Their text stays the same, except that the first line gains the two optional switches. I add a third line that names the defaults. The defaults become two private constants, DefaultAssemblyName and DefaultUiNamespace, holding the same literals that were inline. With no switches the assembly name and the grid namespace are therefore character-for-character the same as today.

The remaining changes are small. databaseConfig.Port now takes the parsed port instead of indexing args[6]. The comment that explained args[6] and the empty-string default is reworded to say where the port comes from now. The comment at the top of Main describing the argument shape is rewritten. The assembly name line uses the parsed value. The comment above the generation loop, which states that grid controls go to Generated.UI, now says they go to the chosen UI namespace. The CodeDomUiGrid call passes uiNamespace. The output file names, the XML printing, the order of the three generated files per class and the exit codes 0, 1 and 2 are all untouched.

Some worked examples. "MySql host db user pw out -assembly:Shop.BO -uinamespace:Shop.UI" today sets the port to "-assembly:Shop.BO" and the assembly to Generated.BO. With the new loop the port is "", the assembly name is "Shop.BO" and each grid is generated into "Shop.UI". "SqlServer srv db sa pw out 1433 -UINamespace:App.Grids" gives port "1433", assembly "Generated.BO" and UI namespace "App.Grids". "MySql host db user pw out 3306 4406" today quietly uses 3306. Now it prints "Unexpected argument: 4406", the usage text, and returns 2.

A value containing a further colon, such as "-assembly:a:b", keeps everything after the first colon, giving "a:b". That is not a legal assembly name, but validating identifiers belongs to the generator, not to argument parsing, so I pass it through. A switch that is given twice simply takes its last value, which is the conventional behaviour and needs no extra code.

Tests for this entry point should pin down the following. Six arguments give an empty port and both defaults. A seventh plain argument becomes the port. Switches are accepted before or after the port and regardless of case. An unknown switch, a switch without a value and a second plain argument all return 2 without reaching TestConnection. The CodeDomUiGrid instances receive the namespace that was passed in.

@@ -20,15 +20,62 @@
     /// </summary>
     internal static class Program
     {
+        private const string DefaultAssemblyName = "Generated.BO";
+        private const string DefaultUiNamespace = "Generated.UI";
+
         private static int Main(string[] args)
         {
-            // Six arguments are required and a seventh is an optional port, so "MySql host db user
-            // pw out" gives an empty port.
+            // Six arguments are required. After them come an optional port and the optional
+            // switches -assembly:Name and -uinamespace:Name in any order, so "MySql host db user
+            // pw out" gives an empty port and the default names.
             if (args.Length < 6)
             {
-                Console.Error.WriteLine("usage: FireStarter.Example.exe vendor server database user password outputFolder [port]");
-                Console.Error.WriteLine("vendor: MySql, PostgreSql, Firebird, SqlServer, Oracle or Access");
+                PrintUsage();
                 return 2;
+            }
+            string port = "";
+            bool portGiven = false;
+            string assemblyName = DefaultAssemblyName;
+            string uiNamespace = DefaultUiNamespace;
+            for (int i = 6; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith("-"))
+                {
+                    if (portGiven)
+                    {
+                        Console.Error.WriteLine("Unexpected argument: " + arg);
+                        PrintUsage();
+                        return 2;
+                    }
+                    port = arg;
+                    portGiven = true;
+                    continue;
+                }
+                int colon = arg.IndexOf(':');
+                string name = colon < 0 ? arg : arg.Substring(0, colon);
+                string value = colon < 0 ? "" : arg.Substring(colon + 1);
+                bool isAssembly = string.Equals(name, "-assembly", StringComparison.OrdinalIgnoreCase);
+                if (!isAssembly && !string.Equals(name, "-uinamespace", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("Unknown option: " + name);
+                    PrintUsage();
+                    return 2;
+                }
+                if (value.Length == 0)
+                {
+                    Console.Error.WriteLine("Missing value for " + name);
+                    PrintUsage();
+                    return 2;
+                }
+                if (isAssembly)
+                {
+                    assemblyName = value;
+                }
+                else
+                {
+                    uiNamespace = value;
+                }
             }
             DefProject project = new DefProject();
             project.Initialise();
@@ -38,13 +85,13 @@
             databaseConfig.Database = args[2];
             databaseConfig.Username = args[3];
             databaseConfig.Password = args[4];
-            // args[6] is the seventh argument. When it is missing, the port is an empty string
-            // rather than null.
-            databaseConfig.Port = args.Length > 6 ? args[6] : "";
+            // The port is the first argument after the sixth that is not a switch. When it is
+            // missing, the port is an empty string rather than null.
+            databaseConfig.Port = port;
             // The config is attached to the project before generation, because Generate receives
             // only the project.
             project.ProjectSettings.DatabaseConfig = databaseConfig;
-            project.ProjectSettings.DefaultAssembly.AssemblyName = "Generated.BO";
+            project.ProjectSettings.DefaultAssembly.AssemblyName = assemblyName;
             project.ProjectSettings.PascalCaseClassName = true;
             project.ProjectSettings.FormFieldsPopulateAll = true;
             project.ProjectSettings.GridColumnsPopulateAll = true;
@@ -67,17 +114,24 @@
             CodeDomProvider provider = new CSharpCodeProvider();
             CodeGeneratorOptions options = new CodeGeneratorOptions();
             // For each class the stub goes to ClassName, the generated part to ClassName.Def and
-            // the grid control to ClassNameGridControl. The grid control is placed in the
-            // Generated.UI namespace.
+            // the grid control to ClassNameGridControl. The grid control is placed in the chosen
+            // UI namespace, Generated.UI unless -uinamespace gives another.
             foreach (DefClass defClass in project.Classes)
             {
                 string className = defClass.ClassName;
                 Console.WriteLine(new CodeDomBoClassStub(provider, defClass).GenerateCode(Path.Combine(folder, className), options, true, true));
                 Console.WriteLine(new CodeDomBoClass(provider, defClass).GenerateCode(Path.Combine(folder, className + ".Def"), options, false, true));
-                Console.WriteLine(new CodeDomUiGrid(provider, "Generated.UI", className + "GridControl", defClass)
+                Console.WriteLine(new CodeDomUiGrid(provider, uiNamespace, className + "GridControl", defClass)
                     .GenerateCode(Path.Combine(folder, className + "GridControl"), options, true, true));
             }
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: FireStarter.Example.exe vendor server database user password outputFolder [port] [-assembly:Name] [-uinamespace:Name]");
+            Console.Error.WriteLine("vendor: MySql, PostgreSql, Firebird, SqlServer, Oracle or Access");
+            Console.Error.WriteLine("-assembly defaults to " + DefaultAssemblyName + " and -uinamespace to " + DefaultUiNamespace);
+        }
     }
 }
